Every reinforcement array in the slab model has exactly eight entries. A slab with more than eight spans or segments cannot hold its reinforcement data: any write or read at index 8 or higher fails with an index error. We need a way to grow all of these arrays together to a requested segment count. Values already entered must be kept. New slots must get the same defaults a fresh object gets: "#5" bars, two bars, 2.0 bar spacing, "#3" stirrups, stirrup type 2, and zeros or false elsewhere. Asking for eight or fewer segments must change nothing.

The Reinforcement class is a set of parallel arrays, one entry per segment. Every initializer produces eight entries. Some are written out as eight literals, such as the "#5" sizes, the counts of 2, the spacings of 2.0, the "#3" stirrup sizes and the StirrupsType code of 2. The rest are `new double[8]` or `new bool[8]`. Nothing in the class can hold a ninth segment. A caller building a ten-span slab has two choices today. It can write past the end and get an IndexOutOfRangeException. Or it can replace about three dozen arrays by hand, and it would have to repeat every per-array default correctly to do so.

What is missing is one operation that grows every array to a given count as a unit. It should keep the entries that exist and fill the new ones with exactly the values a new instance would have. The defaults live in the initializers, so the growing code has to repeat them per array. A plain Array.Resize leaves the new slots at default(T). That would give null bar sizes, counts of 0, and spacings of 0.0 where 2.0 is expected, so it is not enough on its own.

I am adding a public method, EnsureSegmentCount(int count), and a small private generic helper. The helper takes the array, the target count and the fill value. If the array is already long enough, it returns the array untouched. Otherwise it calls Array.Resize and writes the fill value into each new slot from the old length up to count. Array.Resize needs the System namespace, so the file gains `using System;` above the namespace. I keep the per-array fill values in one visible block, one line per property, matching the initializers above. That way anyone changing a default later sees both places.

I considered turning the eight into a shared constant and building every initializer from it. That would still fix the length per instance, so it does not help a slab whose span count is only known at run time. It would also touch every initializer. Growing on demand keeps the existing defaults and object layout exactly as they are.

The method only grows. A request for 5 leaves all arrays at eight entries. Shrinking would throw away data for no gain, and callers index by segment anyway. A negative count is a caller mistake, so it throws ArgumentOutOfRangeException rather than being ignored. If a property has been set to null, the helper treats it as empty and fills every slot with the default. Array.Resize already builds a fresh array from a null reference.

Growing replaces an array with a new one. The header comment explains that two objects share an array only if a caller assigns the same array to both. After a grow, that sharing ends for the grown property, and the comment now says so. I am also updating the stirrup spacing and StirrupsType comments. They describe default values "at every index" or "until assigned", and they should say that slots added by growing follow the same rule.

Take a fresh object and call EnsureSegmentCount(10). Today, writing TopContBarSize[8] throws. After the call, TopContBarSize has length 10 and TopContBarSize[8] and [9] are "#5". TopLeftBarSpacing[9] is 2.0 and StirrupsBarSpacingLeft[9] is 0.0. StirrupsBarSizeCenter[8] is "#3", StirrupsType[9] is 2, and AddBottomCenterBars[8] is false. If TopLeftBarCount[3] was set to 4 before the call, it is still 4 afterwards. Calling EnsureSegmentCount(8) or EnsureSegmentCount(5) returns every array as the same reference it was before.

Tests should cover four things. First, after growing, all 36 array properties have the requested length and each new slot equals the corresponding slot of a brand-new Reinforcement. Second, existing values survive. Third, a request at or below the current length keeps reference identity. Fourth, a negative count throws. SegmentInReinf is a plain string and stays out of the method. The model that builds a Reinforcement through its default constructor keeps getting the same eight-entry arrays as before, since nothing grows unless asked.

@@ -1,9 +1,13 @@
 /*
- * Holds reinforcement inputs as arrays of length 8: sizes as strings such as "#5" and "#3", counts
- * and types as integers, and spacings, lengths and offsets as doubles. Property initializers run
- * for each new instance, so two Reinforcement objects share an array only if a caller assigns the
- * same one to both.
+ * Holds reinforcement inputs as arrays that start with length 8: sizes as strings such as "#5" and
+ * "#3", counts and types as integers, and spacings, lengths and offsets as doubles. Property
+ * initializers run for each new instance, so two Reinforcement objects share an array only if a
+ * caller assigns the same one to both. EnsureSegmentCount lengthens the arrays for slabs with more
+ * segments, filling new slots with the same defaults the initializers use; a grown array is a new
+ * array, so it is no longer shared with any object that held the old one.
  */
+using System;
+
 namespace OneWaySlabManager.Models
 {
     public class Reinforcement
@@ -49,8 +53,8 @@
         public int[] StirrupsBarCountLeft { get; set; } = { 2, 2, 2, 2, 2, 2, 2, 2 };
         public string[] StirrupsBarSizeLeft { get; set; } = { "#3", "#3", "#3", "#3", "#3", "#3", "#3", "#3" };
         /// <summary>
-        /// Stirrup spacings have no initializer, so every entry stays 0 until assigned, unlike the
-        /// bar spacings above, which default to 2.0.
+        /// Stirrup spacings have no initializer, so every entry stays 0 until assigned, including
+        /// entries added when the arrays grow, unlike the bar spacings above, which default to 2.0.
         /// </summary>
         public double[] StirrupsBarSpacingLeft { get; set; } = new double[8];
         public int[] StirrupsBarCountRight { get; set; } = { 2, 2, 2, 2, 2, 2, 2, 2 };
@@ -59,9 +63,70 @@
         public string[] StirrupsBarSizeCenter { get; set; } = { "#3", "#3", "#3", "#3", "#3", "#3", "#3", "#3" };
         public double[] StirrupsBarSpacingCenter { get; set; } = new double[8];
         /// <summary>
-        /// StirrupsType is an integer code that defaults to 2 at every index.
+        /// StirrupsType is an integer code that defaults to 2 at every index, including indexes
+        /// added when the arrays grow.
         /// </summary>
         public int[] StirrupsType { get; set; } = { 2, 2, 2, 2, 2, 2, 2, 2 };
         public bool[] NoStirrups { get; set; } = new bool[8];
+
+        /// <summary>
+        /// Grows every reinforcement array to at least count entries, keeping existing values and
+        /// filling new slots with the same defaults a new instance gets. Arrays already long
+        /// enough are left as they are; nothing is ever shortened.
+        /// </summary>
+        public void EnsureSegmentCount(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            TopContBarSize = Grow(TopContBarSize, count, "#5");
+            TopContBarCount = Grow(TopContBarCount, count, 2);
+            TopContDPrime = Grow(TopContDPrime, count, 0.0);
+            TopLeftBarSize = Grow(TopLeftBarSize, count, "#5");
+            TopLeftBarCount = Grow(TopLeftBarCount, count, 2);
+            TopLeftBarSpacing = Grow(TopLeftBarSpacing, count, 2.0);
+            TopLeftDPrime = Grow(TopLeftDPrime, count, 0.0);
+            TopLeftBarLength = Grow(TopLeftBarLength, count, 0.0);
+            TopRightBarSize = Grow(TopRightBarSize, count, "#5");
+            TopRightBarCount = Grow(TopRightBarCount, count, 2);
+            TopRightBarSpacing = Grow(TopRightBarSpacing, count, 2.0);
+            TopRightDPrime = Grow(TopRightDPrime, count, 0.0);
+            TopRightBarLength = Grow(TopRightBarLength, count, 0.0);
+            BottomCenterBarSize = Grow(BottomCenterBarSize, count, "#5");
+            BottomCenterBarCount = Grow(BottomCenterBarCount, count, 2);
+            BottomCenterBarSpacing = Grow(BottomCenterBarSpacing, count, 2.0);
+            BottomCenterDPrime = Grow(BottomCenterDPrime, count, 0.0);
+            BottomCenterBarStart = Grow(BottomCenterBarStart, count, 0.0);
+            BottomCenterBarEnd = Grow(BottomCenterBarEnd, count, 0.0);
+            BottomContBarSize = Grow(BottomContBarSize, count, "#5");
+            BottomContBarCount = Grow(BottomContBarCount, count, 2);
+            BottomContBarSpacing = Grow(BottomContBarSpacing, count, 2.0);
+            BottomContDPrime = Grow(BottomContDPrime, count, 0.0);
+            TransverseBarSize = Grow(TransverseBarSize, count, "#5");
+            TransverseBarSpacing = Grow(TransverseBarSpacing, count, 2.0);
+            AddBottomCenterBars = Grow(AddBottomCenterBars, count, false);
+            StirrupsBarCountLeft = Grow(StirrupsBarCountLeft, count, 2);
+            StirrupsBarSizeLeft = Grow(StirrupsBarSizeLeft, count, "#3");
+            StirrupsBarSpacingLeft = Grow(StirrupsBarSpacingLeft, count, 0.0);
+            StirrupsBarCountRight = Grow(StirrupsBarCountRight, count, 2);
+            StirrupsBarSizeRight = Grow(StirrupsBarSizeRight, count, "#3");
+            StirrupsBarSpacingRight = Grow(StirrupsBarSpacingRight, count, 0.0);
+            StirrupsBarSizeCenter = Grow(StirrupsBarSizeCenter, count, "#3");
+            StirrupsBarSpacingCenter = Grow(StirrupsBarSpacingCenter, count, 0.0);
+            StirrupsType = Grow(StirrupsType, count, 2);
+            NoStirrups = Grow(NoStirrups, count, false);
+        }
+
+        private static T[] Grow<T>(T[] values, int count, T fill)
+        {
+            int oldLength = values?.Length ?? 0;
+            if (values != null && oldLength >= count)
+                return values;
+
+            Array.Resize(ref values, count);
+            for (int i = oldLength; i < count; i++)
+                values[i] = fill;
+            return values;
+        }
     }
 }
